The host info page asks where a service runs only when the page itself is updated. If the service moves to another host, or was down at that moment, the address shown stays as it was until the page is loaded again. The page should offer views a way for the user to ask again on the spot. While the new answer is pending, the address should read as unknown, so an old one is not mistaken for a fresh one. Asking again should be unavailable while a lookup is running, and on pages that opt out of the automatic lookup.

Today the page exposes a single command, DeleteCommand, and the lookup is started by BeginLocateService. As the comment on ShouldLocate says, UpdateViewModel makes that call unless a subclass has cleared the flag. Nothing bindable leads to BeginLocateService, so a user looking at a wrong or missing address can only leave the page and have it loaded again. Services do get moved and restarted while an administrator has this page open, so a second lookup on request is a natural thing for the page to offer.

BeginLocateService already does the hard part: it builds the task, hooks up LocateServiceCallback and starts it. I therefore want a second ICommand, RefreshHostInfoCommand, that reuses it rather than a parallel path. The result then goes through the same callback as the automatic lookup, and whatever a derived page does in AfterLocateService should happen for a refresh as well. Calling UpdateViewModel again would be the other obvious route, but that reloads the page from the entity and might discard edits the user has not saved, which is far too much for refreshing one line of text.

The command must not pile up lookups when somebody clicks repeatedly. A boolean would nearly do, but BeginLocateService is protected and the archive page calls it directly, so two lookups can overlap. With a boolean, the first one to finish would report the page idle while the other is still running. A counter gets this right: with two calls in flight PendingLocateCount is 2, the first completion takes it to 1 and the command stays disabled, and the second takes it to 0 and enables it.

Where to count down matters too. LocateServiceCallback is virtual, so a derived page could replace it without calling the base, and a count kept inside it would then never fall. I prefer to chain a private FinishLocate after the callback. It runs whether the callback completes or throws, moves itself to the UI thread with the same CheckAccess and Invoke pattern used elsewhere, and does not inspect the callback's task, so a failure there is neither reported nor swallowed in a new way.

The displayed text needs a decision. As far as I can tell the callback replaces HostInfo only after a successful lookup, which is fine the first time because the constructor starts from the Unknown text. On a refresh it would leave a stale address looking confirmed. So the command first puts HostInfo back to that same Unknown resource. I wrap the assignment in IgnoreModified, since changing a property on a configuration page probably marks it as modified, and asking for an address is not an edit.

As an example, take a page showing "srv:8080" whose service has since gone down. At present there is no command to invoke and "srv:8080" simply stays. With the new command, the text becomes the Unknown text at once, the count goes from 0 to 1 and the command is disabled; when the lookup fails, the count returns to 0, the command is enabled again and the text should still be Unknown. If the service had moved to "srv2", the new address would take its place.

Pages that clear ShouldLocate have declared that the standard lookup is not for them, so the command stays disabled there, and I extend the comment on that property to say so. BeginLocateService now also raises the command's change notification, which should happen on the UI thread. Its callers are probably all there already, since they work with a dependency object, but the direct call in the archive page is worth checking.

Tests should pin down that the command is disabled between start and completion, that it stays disabled until the last of two overlapping lookups ends, that it recovers when the callback throws, and that it is never enabled with ShouldLocate cleared. No label text comes with the command, because that needs a translated resource; a view that adds the button supplies its own.

@@ -35,6 +35,11 @@
 
     public ICommand DeleteCommand { get; private set; }
 
+    /// <summary>
+    /// Asks again where the service runs, without reloading the page.
+    /// </summary>
+    public ICommand RefreshHostInfoCommand { get; private set; }
+
     public string HostInfoDisplayText { get; private set; }
 
     public string DeleteDisplayText { get; private set; }
@@ -51,9 +56,12 @@
 
     /// <summary>
     /// The constructor sets this to true, and a subclass can clear it so that UpdateViewModel skips
-    /// the locate call.
+    /// the locate call and RefreshHostInfoCommand stays disabled.
     /// </summary>
     protected bool ShouldLocate { get; set; }
+
+    // Locate calls that have started but not finished; touched on the UI thread only.
+    private int PendingLocateCount { get; set; }
 
     public HostInfoConfigPageViewModel()
     {
@@ -62,6 +70,7 @@
       LocalizeErrorCode = ErrorCode.Unknown;
 
       DeleteCommand = new RelayCommand(ExecuteDelete, CanExecuteDelete);
+      RefreshHostInfoCommand = new RelayCommand(ExecuteRefreshHostInfo, CanExecuteRefreshHostInfo);
 
       HostInfo = TextResources.Resource1.Unknown;
       HostInfoDisplayText = TextResources.Resource1.Configuration_DeviceManagement_Server;
@@ -93,7 +102,10 @@
 
       // The continuation may run off the UI thread, so the callback dispatches itself back before
       // it touches any property.
-      task.ContinueWith(LocateServiceCallback);
+      task.ContinueWith(LocateServiceCallback).ContinueWith(FinishLocate);
+
+      PendingLocateCount++;
+      RaiseRefreshHostInfoCommandCanExecuteChanged();
       task.Start();            
     }
 
@@ -131,6 +143,39 @@
 
     protected virtual void AfterLocateService(MethodResult<LocateServiceResult> result)
     {
+    }
+
+    // Runs after LocateServiceCallback even if that threw or a subclass replaced it, so the count
+    // always comes back down.
+    private void FinishLocate(Task callbackTask)
+    {
+      if (!Dispatcher.CheckAccess()) {
+        Dispatcher.Invoke(new Action<Task>(FinishLocate), callbackTask);
+        return;
+      }
+
+      PendingLocateCount--;
+      RaiseRefreshHostInfoCommandCanExecuteChanged();
+    }
+
+    private void ExecuteRefreshHostInfo(object obj)
+    {
+      // The old address is cleared first, so that a failed locate does not leave it on display.
+      IgnoreModified = true;
+      HostInfo = TextResources.Resource1.Unknown;
+      IgnoreModified = false;
+
+      BeginLocateService();
+    }
+
+    private bool CanExecuteRefreshHostInfo(object obj)
+    {
+      return ShouldLocate && PendingLocateCount == 0;
+    }
+
+    private void RaiseRefreshHostInfoCommandCanExecuteChanged()
+    {
+      ((RelayCommand)RefreshHostInfoCommand).FireCanExecuteChanged();
     }
 
     protected void RaiseDeleteCommandCanExecuteChanged()
